Decoding a JSON array only works when the target is an array or a concrete list class. A HashSet, SortedSet or LinkedList target throws, and so does one declared as IList<T>, IEnumerable<T> or ISet<T>, even though the array holds everything needed to fill it. Such targets should decode to a filled collection, so that callers need not reshape their types. Existing list and array targets must behave as they do now.

DecodeList assumes that whatever it creates is an IList. It takes the element type from IEnumerable<>, instantiates the target type itself unless that is an array, and casts the instance to IList straight away. This holds for List<T> and its subclasses but breaks in three ways. HashSet<T>, SortedSet<T> and LinkedList<T> are not ILists, so the cast fails. An interface such as IList<T> cannot be instantiated. IEnumerable<T> fails even earlier, because GetGenericArguments searches only type.GetInterfaces(), which does not include the type itself, so it returns null and the [0] dereferences it. Json.cs passes its own T on to DecodeJsonObject, so these types can arrive as the top-level target too.

Two examples make this concrete. The array [3,1,3] into HashSet<int> creates an empty set today and then throws InvalidCastException; with the new code it yields a set holding 3 and 1. The array [1,2] into IEnumerable<int> throws NullReferenceException today; afterwards it yields a List<int> with 1 and 2. IList<int> follows the same path, except that today it gets as far as Activator.CreateInstance and fails there with MissingMethodException.

I separate the choice of type from the filling. GetListType offers List<> and then HashSet<>, closed over the element type, and takes the first that the target can hold. Arrays always take the list, and every other type is returned as it is and created directly. Trying the list first means that IEnumerable<T> and ICollection<T> keep order and duplicates, and only set interfaces reach HashSet<>. For filling, ICollection<T>.Add is the member these collections share, so I call it by reflection when the instance is no IList. Handing a finished list to a constructor is tempting, but it requires a suitable constructor on each type, and it would silently reverse a Stack<T> that was written from the top down.

Some boundaries should stay put. Queue<T> and Stack<T> implement neither IList nor ICollection<T>, so they still hit the cast and throw InvalidCastException. A Dictionary target does implement ICollection<T> of its pairs, so I exclude IDictionary explicitly; otherwise an empty array would start to decode into an empty dictionary. IDictionary<K,V> as a target of an array fits neither candidate and still fails on creation. GetGenericArguments is general enough that object decoding probably uses it for dictionaries as well; recognising the type itself should only matter there for a bare interface, which I still have to check. An exception thrown by a custom collection's Add arrives wrapped by the reflection call, but only for types that could not be decoded before.

Tests should pin down HashSet<int> with a repeated element, LinkedList<T> for order, and IList<T>, IEnumerable<T> and ISet<T> as declared targets, each with an empty array too. They should also confirm that List<T>, a List<T> subclass and a plain array keep their results and runtime types, and that Queue<T> and Dictionary targets still throw when given an array.

@@ -138,31 +138,66 @@
         }
 
         /// <summary>
-        /// Fills a list of the type (or, for an array, a list of its elements copied into the array).
+        /// Fills a collection of the type (or, for an array, a list of its elements copied into the array).
         /// </summary>
         private static object DecodeList(List<object> list, Type type)
         {
             Type elementType = type.IsArray ? type.GetElementType() : GetGenericArguments(type, typeof(IEnumerable<>))[0];
-            IList result = (IList)Activator.CreateInstance(type.IsArray ? typeof(List<>).MakeGenericType(elementType) : type);
+            object result = Activator.CreateInstance(GetListType(type, elementType));
+
+            // Sets and linked lists are no IList, but take their elements through ICollection<T>.Add.
+            Type collectionType = typeof(ICollection<>).MakeGenericType(elementType);
+            bool useAdd = !(result is IList || result is IDictionary) && collectionType.IsInstanceOfType(result);
+            MethodInfo add = useAdd ? collectionType.GetMethod("Add") : null;
+            IList items = useAdd ? null : (IList)result;
             foreach (object item in list)
             {
-                result.Add(DecodeValue(item, elementType));
+                object element = DecodeValue(item, elementType);
+                if (useAdd)
+                {
+                    add.Invoke(result, new object[] { element });
+                }
+                else
+                {
+                    items.Add(element);
+                }
             }
             if (!type.IsArray)
             {
                 return result;
             }
 
-            Array array = Array.CreateInstance(elementType, result.Count);
-            result.CopyTo(array, 0);
+            Array array = Array.CreateInstance(elementType, items.Count);
+            items.CopyTo(array, 0);
             return array;
         }
 
         /// <summary>
-        /// The type arguments of the generic interface that the type implements, or null.
+        /// The type to create for a JSON array: a List for an array or an interface that it fits,
+        /// a HashSet for a set interface, otherwise the type itself.
+        /// </summary>
+        private static Type GetListType(Type type, Type elementType)
+        {
+            foreach (Type definition in new Type[] { typeof(List<>), typeof(HashSet<>) })
+            {
+                Type candidate = definition.MakeGenericType(elementType);
+                if (type.IsArray || type.IsAssignableFrom(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// The type arguments of the generic interface that the type is or implements, or null.
         /// </summary>
         private static Type[] GetGenericArguments(Type type, Type genericInterface)
         {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == genericInterface)
+            {
+                return type.GetGenericArguments();
+            }
             foreach (Type i in type.GetInterfaces())
             {
                 if (i.IsGenericType && i.GetGenericTypeDefinition() == genericInterface)
